The start and end dates of an accrual period (ratei) are set through two separate calls, on the document header and on a body row alike. Each call takes an untyped value and knows nothing of the other date, so nothing in the service contract stops a period that ends before it starts, or a value that is not a date. Callers need a way to give both dates at once, with an impossible period refused before the document is touched. One-day periods and blank dates must be accepted, and the existing calls must keep working as they do.

The contract splits an accrual period into halves. For a body row there is CambiaDocCorpoRateiDataInizioCompetenza and CambiaDocCorpoRateiDataFineCompetenza, and the header has the matching CambiaDocTestaRatei pair. Each takes one parameter of type object and returns void. Neither signature has room for the other date, so the relation that makes the two values a period, namely that the end does not come before the start, is expressed nowhere in the contract.

Take a row where a caller passes 1 March 2024 as the start and 31 January 2024 as the end. With the present members that is two calls, each holding a perfectly good date, and nothing at this level can object. The same goes for the text "marzo" handed over as a start: it compiles, because the parameter is object, and the comment on the Cambia methods already says that a mismatch can only surface at run time inside the implementation. Whether the implementation compares the dates at some later point still has to be checked, but by then at least one of them has probably been written.

The obvious idea is to have each setter check itself against the date already stored. I don't want that. When a caller moves a valid January period to March, the new start is later than the old end until the second call arrives, so a check in the single setter would refuse a correct sequence. It would also change what the existing calls do for everyone. The check only makes sense when both dates are known, which means an operation that receives both.

Adding that operation as a member of IDocumentoService would force every class implementing the interface to grow a body for it. The check needs nothing from the implementation beyond the two setters that exist, so I write it as extension methods in a static class beside the interface. DocumentoServiceRateiExtensions offers CambiaDocCorpoRateiCompetenza and CambiaDocTestaRateiCompetenza; callers in the same namespace, or with a using for it, reach them as if they were on the service. The class carries CLSCompliant(false), because its public methods take an interface that is itself marked that way.

Both methods verify first and write second. With 1 March 2024 and 31 January 2024, the new method throws an ArgumentException naming dataFineCompetenza, and neither setter is called. With 1 March 2024 and 31 May 2024 it calls the start setter and then the end setter with the very objects it was given, which is what a caller making the two calls in that order gets today. The verification promises nothing about a failure inside the second setter: if that one throws, the start has already been passed on.

Blank dates need a decision. A caller may want to clear the period or leave one side open, and the single setters accept any object, so I can't treat a missing date as an error. null and DBNull.Value both count as blank, the latter because these values may well come straight from a database field. If either side is blank there is nothing to compare and both values go through as they are. DateTime.MinValue is not blank: it is a real DateTime, so using it as an end after a normal start is refused.

Comparison is by day. These are dates of competence, yet a DateTime always carries a time, and a start of 15 March at 10:00 with an end of 15 March at midnight is a one-day period, not an inverted one. Comparing the raw values would refuse it, so I compare the Date parts and reject only when the end day is strictly earlier than the start day.

For anything that is neither blank nor a DateTime I throw an ArgumentException naming the offending parameter. I considered parsing text, but "03/04/2024" is March or April depending on the culture, and the setter that receives the original string might read it differently from my check. A check that validates one date while another is stored is worse than none. A caller with text can convert it first, where the format is known, or keep using the single setters.

Some comments have to follow. The remark that a mismatch can only surface inside the implementation stops being the whole truth once a Cambia method checks its values earlier, so it has to mention the period methods. The four single setters should say that they see only one date and point to the paired method, otherwise nobody looking at the interface would find it. The file's opening comment also describes only an interface and needs a sentence on the second type. Rows already get their accrual section through AddNewDocCorpoRatei in the publishing code; that keeps compiling and behaving as before, since no existing member changes.

Tests should use a fake service that records its calls. An inverted period must throw for both row and header with no call recorded; a valid one must record start then end with the same objects. Same-day dates with a later time on the start must pass, as must null or DBNull.Value on either side or both. A string in either position must throw with the right ParamName, even when the other date is blank, because both values are read before the comparison.

@@ -6,6 +6,8 @@
  * typed object, and optional bool flags pick what else each call recalculates. Defaults differ
  * between otherwise similar methods, so check each signature before relying on an omitted
  * argument.
+ * The static class after the interface sets the two dates of a ratei period in one call and
+ * refuses an impossible period before the document is touched.
  */
 namespace SolraDex.Alyante.MG_Documenti
 {
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Values are typed object throughout the Cambia methods, so the compiler checks no value
-        /// types; any mismatch can only surface at run time inside the implementation.
+        /// types; any mismatch can only surface at run time, inside the implementation or, for a
+        /// ratei period set as a pair, in <see cref="DocumentoServiceRateiExtensions"/> before it.
         /// </summary>
         void CambiaDocCorpoAliva(object codice);
         void CambiaDocCorpoAlivaEffettiva(object codice);
@@ -175,6 +178,10 @@
         void CambiaDocCorpoOrdDataCons(object dataConsegna);
         void CambiaDocCorpoOrdDataConsInt(object dataConsegna);
         void CambiaDocCorpoOrdDataConsOrig(object dataConsegna);
+        /// <summary>
+        /// This and the end date setter below each see one date only. To set both as a checked
+        /// period use <see cref="DocumentoServiceRateiExtensions.CambiaDocCorpoRateiCompetenza"/>.
+        /// </summary>
         void CambiaDocCorpoRateiDataInizioCompetenza(object dataInizioCompetenza);
         void CambiaDocCorpoRateiDataFineCompetenza(object dataFineCompetenza);
 
@@ -328,6 +335,10 @@
         /// </summary>
         void CambiaDocTestataPercentualeProvvigioni(object percentualeProvvigioni, bool flagRicalcoloProvvigioni = true);
 
+        /// <summary>
+        /// This and the end date setter below each see one date only. To set both as a checked
+        /// period use <see cref="DocumentoServiceRateiExtensions.CambiaDocTestaRateiCompetenza"/>.
+        /// </summary>
         void CambiaDocTestaRateiDataInizioCompetenza(object dataInizioCompetenza);
         void CambiaDocTestaRateiDataFineCompetenza(object dataFineCompetenza);
         void CambiaDocTestaRateiDataCompetenzaIVAManuale(object dataCompetenza);
@@ -492,4 +503,49 @@
         /// </summary>
         bool EsplodiProdottoKit(object fvarBookmarkRigaDaEsplodere, long fboolProgrVisualStampa = 0, bool fboolEsplodiDistBa = false);
     }
+
+    /// <summary>
+    /// Sets both dates of a ratei period together. Each date must be a DateTime, null or DBNull;
+    /// any other value, or an end day before the start day, throws an ArgumentException before
+    /// either setter is called.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class DocumentoServiceRateiExtensions
+    {
+        public static void CambiaDocCorpoRateiCompetenza(this IDocumentoService documento, object dataInizioCompetenza, object dataFineCompetenza)
+        {
+            VerificaPeriodo(dataInizioCompetenza, dataFineCompetenza);
+            documento.CambiaDocCorpoRateiDataInizioCompetenza(dataInizioCompetenza);
+            documento.CambiaDocCorpoRateiDataFineCompetenza(dataFineCompetenza);
+        }
+
+        public static void CambiaDocTestaRateiCompetenza(this IDocumentoService documento, object dataInizioCompetenza, object dataFineCompetenza)
+        {
+            VerificaPeriodo(dataInizioCompetenza, dataFineCompetenza);
+            documento.CambiaDocTestaRateiDataInizioCompetenza(dataInizioCompetenza);
+            documento.CambiaDocTestaRateiDataFineCompetenza(dataFineCompetenza);
+        }
+
+        private static void VerificaPeriodo(object dataInizioCompetenza, object dataFineCompetenza)
+        {
+            DateTime? inizio = LeggiData(dataInizioCompetenza, "dataInizioCompetenza");
+            DateTime? fine = LeggiData(dataFineCompetenza, "dataFineCompetenza");
+
+            // A blank date leaves the period open; two real dates are compared by day, not by time.
+            if (inizio.HasValue && fine.HasValue && fine.Value.Date < inizio.Value.Date)
+                throw new ArgumentException("La data di fine competenza precede la data di inizio competenza.", "dataFineCompetenza");
+        }
+
+        private static DateTime? LeggiData(object valore, string nomeParametro)
+        {
+            if (valore == null || valore is DBNull)
+                return null;
+
+            // Text is refused because its reading depends on the culture.
+            if (!(valore is DateTime))
+                throw new ArgumentException("La data di competenza deve essere una data oppure vuota.", nomeParametro);
+
+            return (DateTime)valore;
+        }
+    }
 }
